A grabbable object has no idea whether it is being held. Its bound shadow child is never touched, so it stays drawn while the object is carried. The caption or collection monologue also replays on every pickup, even though collecting the same object again cannot succeed.

Grabbable objects should know when they are held and how often they have been picked up. The shadow should hide while the object is held and come back exactly as it was on release. Designers should be able to make the grab message appear only on the first pickup, while the current behaviour stays the default.

Today `OnGrab` reparents the object under the holder with world position kept and enables `mCollide`. It then calls `TryCollectObj` and `TryShowGrabMonologue`. `OnUnGrab` disables the collider, reparents the object under the current stage area's layer and clears `next_hold`. Nothing records that a grab is in progress, so the object cannot answer "am I held?" Any code that wants to know has to ask the player instead.

The `mShadow` field is bound to the "Shadow" child through the `Child` attribute but is never read anywhere in the class. So the shadow keeps rendering at its usual spot under the sprite while the object is in the player's hands. That reads as if the object were still resting on something. It probably also doubles up with whatever shadow the holder draws.

The grab message has a similar gap. The comment in `GetCollectObjId` says that collecting the same ID twice fails, so only the first grab of an object can actually collect it. `TryShowGrabMonologue` does not care about that. With no caption and `IsValidCollect()` true, it plays `PlayTextCollectObj` again on every pickup. An object with a caption likewise shows that caption every time. For an object the player picks up and drops often, such as a cart pushed across an area, that gets noisy.

I want one piece of held-state bookkeeping in the base class and both behaviours built on it. I'll add a private `mIsGrabbed` flag and a `mGrabCount` counter, exposed read-only as `IsGrabbed` and `GrabCount`. Subclasses and the player can query them, but only the grab lifecycle can change them. `OnGrab` hides the shadow, sets the flag and bumps the counter. `OnUnGrab` restores the shadow and then clears the flag. The message code reads the counter.

For the shadow I considered moving or rescaling it, but hiding it is the least presumptuous choice. Moving it would assume things about ground height that this class does not know. The player only adjusts the held object's x position through `mGrabPosition`, so there is no reliable "floor" value here. Hiding is also reversible without extra state, as long as I remember whether the shadow was active. A designer may have disabled the shadow on purpose, and releasing the object must not switch it on. So `HideShadowForGrab` stores `activeSelf` in `mShadowWasActive` before deactivating, and `RestoreShadowAfterGrab` puts that value back. `mShadow` is not marked required in its `Child` attribute, unlike `mCollide`, so both helpers return early when it is null.

Ordering matters for repeated calls. `HideShadowForGrab` runs before `mIsGrabbed` is set and returns early if the flag is already true. A second `OnGrab` without a release in between therefore cannot overwrite the saved state with `false`. `RestoreShadowAfterGrab` runs before the flag is cleared and does nothing when the object is not held. That way an `OnUnGrab` without a matching grab cannot switch on a shadow that was never touched. The collider, reparenting and `next_hold = null` lines stay exactly as they are.

For the message I'll add a serialized `mGrabMessageOnce` flag, defaulting to false, so every existing prefab keeps today's behaviour. When it is set and `mGrabCount` is greater than one, `TryShowGrabMonologue` returns before either branch. The caption-over-monologue priority and the `IsValidCollect()` check are otherwise untouched. I'm deliberately not using the result of `TryCollectObj` for this. I don't know its return type or what it reports. A per-object count is also easier to reason about, and it covers the caption branch, which has nothing to do with collection.

The counter only grows and is not persisted. It counts grabs since the object was loaded, and I'll describe it that way in its doc comment. Saving it would touch stored game data, which is out of scope. Because the message check runs after the increment inside `OnGrab`, the first pickup sees a count of 1 and still shows its message.

Here is an example. Take an object with an empty `mGrabCaption`, `IsValidCollect()` true, an active shadow and `mGrabMessageOnce` set. Today the first grab plays the collection monologue, a release follows, and the second grab plays it again, with the shadow visible throughout. With the change, the first grab sets `mShadowWasActive` to true, hides the shadow, sets `mGrabCount` to 1 and plays the monologue. The release shows the shadow again and clears `IsGrabbed`. The second grab makes the count 2, and `TryShowGrabMonologue` returns early. If the same object had its shadow disabled in the scene, it stays disabled after the release. With `mGrabMessageOnce` left false, both grabs play the monologue exactly as now.

Subclasses need a look. `WagonCart` calls `base.OnGrab` and `base.OnUnGrab`, so it gets the new behaviour for free. `VacuumCleanerGrab` overrides `OnUnGrab`, and whether it calls the base still has to be checked. If it does not, its shadow would stay hidden after the first release and `IsGrabbed` would stay true. That override would then need a `base.OnUnGrab` call or its own restore. `LightSlide` only overrides `CanLockOn` as far as I know of it, so it is unaffected. The player's code keeps compiling because no signature or existing member name changes.

The header comment at the top of the class describes what `OnGrab` and `OnUnGrab` do. I'll extend it to mention the shadow handling, the first-grab-only option and the new state properties. The comment inside `TryShowGrabMonologue` also needs a sentence about the early return so it stays true.

A test should pin down several things. A grab followed by a release leaves the shadow's active state as it was, both when it started active and when it started inactive. `IsGrabbed` is true only between the two calls. `GrabCount` goes up by one per `OnGrab`. A second `OnGrab` without a release does not lose the saved shadow state. With `mGrabMessageOnce` set, only the first grab reaches either the caption or the monologue. With it unset, every grab still does.

@@ -1,7 +1,9 @@
 /*
  * Base for objects the player can pick up. OnGrab parents the object under the holder, enables its
- * collider, tries to register it as collected and shows a caption or the collection monologue.
- * OnUnGrab disables the collider and parents the object back under the current stage area's layer.
+ * collider, hides its shadow, tries to register it as collected and shows a caption or the
+ * collection monologue (only on the first grab when mGrabMessageOnce is set). OnUnGrab disables
+ * the collider, restores the shadow to its state before the grab and parents the object back under
+ * the current stage area's layer. IsGrabbed and GrabCount report the held state.
  * Subclasses override the virtual hooks; by default the object is not wired and may leave its
  * area.
  */
@@ -15,6 +17,15 @@
     [SerializeField]
     protected string mGrabCaption;
 
+    /// <summary>
+    /// When true, the grab caption or collection monologue is shown only on the first grab.
+    /// </summary>
+    [SerializeField]
+    protected bool mGrabMessageOnce = false;
+
+    /// <summary>
+    /// Hidden while held and restored to its previous active state when released.
+    /// </summary>
     [SerializeField][Child("Shadow")] Transform mShadow;
     /// <summary>
     /// Enabled while held and disabled again when released.
@@ -22,6 +33,21 @@
     [SerializeField][Child("Collide", true)] BoxCollider2D mCollide;
 
     private bool mIsValidCollect = true;
+
+    private bool mIsGrabbed = false;
+    private int mGrabCount = 0;
+    // Active state of the shadow at grab time, restored on release.
+    private bool mShadowWasActive = false;
+
+    /// <summary>
+    /// True between OnGrab and the following OnUnGrab.
+    /// </summary>
+    public bool IsGrabbed { get { return mIsGrabbed; } }
+
+    /// <summary>
+    /// Number of times the object has been grabbed since it was loaded.
+    /// </summary>
+    public int GrabCount { get { return mGrabCount; } }
 
     public override bool CanLockOn()
     {
@@ -41,6 +67,10 @@
         
         mCollide.enabled = true;
 
+        HideShadowForGrab();
+        mIsGrabbed = true;
+        mGrabCount++;
+
         SingletonMonoBehaviour<GameScene>.Instance.TryCollectObj(this);
 
         TryShowGrabMonologue();
@@ -49,6 +79,8 @@
     public virtual void OnUnGrab(ref HoldableObject next_hold)
     {
         mCollide.enabled = false;
+        RestoreShadowAfterGrab();
+        mIsGrabbed = false;
         transform.parent = SingletonMonoBehaviour<GameScene>.Instance.CurrentStageArea.GetLayerTrans();
 
         // Releasing never hands another object to the caller; next_hold is always cleared.
@@ -94,6 +126,27 @@
         throw new System.NotSupportedException();
     }
 
+    private void HideShadowForGrab()
+    {
+        // Already held: keep the state saved by the first grab.
+        if (mIsGrabbed || mShadow == null)
+        {
+            return;
+        }
+        mShadowWasActive = mShadow.gameObject.activeSelf;
+        mShadow.gameObject.SetActive(false);
+    }
+
+    private void RestoreShadowAfterGrab()
+    {
+        // Not held: the shadow was never hidden by a grab.
+        if (!mIsGrabbed || mShadow == null)
+        {
+            return;
+        }
+        mShadow.gameObject.SetActive(mShadowWasActive);
+    }
+
     protected bool HasGrabCaption()
     {
         return !string.IsNullOrEmpty(mGrabCaption);
@@ -102,7 +155,12 @@
     private void TryShowGrabMonologue()
     {
         // A caption set on this object takes priority. Otherwise the collection monologue plays
-        // only if collection is valid, and with neither nothing is shown.
+        // only if collection is valid, and with neither nothing is shown. When mGrabMessageOnce
+        // is set, neither is shown after the first grab.
+        if (mGrabMessageOnce && mGrabCount > 1)
+        {
+            return;
+        }
         if (HasGrabCaption())
         {
             ShowTouchCaption(mGrabCaption);
